The fail-fast entry points that forward a single by-value argument, namely IsDxgiFormatSupported, IsBufferPrecisionSupported, SetPrimitiveBlend and SetUnitMode, each repeat the same unwrap, ThrowOnFailure and FailFast scaffolding around a one-line call. Every copy carries the same failure message, so the four can quietly drift apart. The forwarding and the fail-fast behaviour should live in one place, and each of these entry points should shrink to the single call that is specific to it. What native callers see must not change: the same results, the same process termination on failure, and the same message.

Each non-HRESULT entry point in this struct has the same skeleton. There is a try block. It calls ComHelpers.UnwrapCCW to turn pThis into the managed Interface object, calls ThrowOnFailure on the result, and then makes one forwarding call. A catch block calls Environment.FailFast with the text "COM object threw an exception from a non-HRESULT returning method." and rethrows. Only the forwarding line differs from one method to the next. In IsDxgiFormatSupported, IsBufferPrecisionSupported, SetPrimitiveBlend and SetUnitMode that line is one call passing one enum or format value. The other thirteen or so lines are boilerplate.

This matters because the failure policy is the part a native caller relies on most. There is no channel for an error, so the process must end rather than return an invented BOOL or leave a setting half-applied. At present that policy is spelled out separately in every copy. If one copy ever catches too narrowly, or changes its message, nothing in the structure would show it. I want the policy written once, with these entry points only naming the implementation member they call.

The obvious way to share the body is a generic helper that takes the managed call as a delegate. That choice also decides the scope. Pointer types cannot be generic type arguments in C#, so a helper shaped like Func<Interface, TArg, TResult> can never carry an ID2D1Device**, an ID2D1Image* or a D2D1_RENDERING_CONTROLS*. GetDevice, SetTarget, GetTarget, the rendering-control pair, the Draw methods and PushLayer therefore have to keep their own bodies. The entry points whose only argument besides pThis is a by-value enum or DXGI_FORMAT fit the generic shape exactly, and those are the four I am changing.

Two of them return a value (BOOL) and two return void. So I need two helpers, one taking a Func<Interface, TArg, TResult> and one taking an Action<Interface, TArg>. I give them different names, QueryOrFailFast and ForwardOrFailFast. With one overloaded name, an expression-bodied lambda such as one calling IsDxgiFormatSupported would convert to both delegate types. It would then depend on the better-conversion rule that prefers the value-returning delegate. That rule is correct, but a reader should not have to know it to see which helper runs.

GetPrimitiveBlend and GetUnitMode take no argument at all. They would need a third shape, a Func<Interface, TResult> with no state. I leave them as they are in this step, because the task is about the one-argument forwarders. The two-argument helpers should not be bent to fit them, for example by passing a dummy value. Their doc comments also stay accurate, since their behaviour is unchanged.

For the lambdas I use static lambdas with a state parameter instead of capturing the incoming value. A lambda that captured format or unitMode would allocate a closure on every call from native code. A static lambda that receives the value as its second parameter is cached by the compiler and allocates nothing. That is why each helper takes both arg and the delegate. The lambda parameters are named implementation and value, not format or unitMode. That keeps them clearly separate from the enclosing method's parameters and avoids any question about shadowing.

Inside each helper the body is the present skeleton moved over whole. It calls UnwrapCCW with the same type arguments, then ThrowOnFailure. Next comes the delegate invocation, then the same catch (Exception e) with the same FailFast message and the same throw. An unwrap failure still becomes an exception through ThrowOnFailure, and it is still caught by the same handler, because the unwrap stays inside the try. An exception from the implementation is also still caught, because the delegate runs inside that same try. The throw after FailFast is only there to satisfy definite-return rules. I keep the comment that explains this in the value-returning helper, because that is now the only place a reader meets the pattern for these methods.

The entry points keep their UnmanagedCallersOnly attribute, their Stdcall convention, their names and their exact signatures. The vtable probably fills its slots by taking each method's address, so all of these must stay as they are. Only the bodies become expression-bodied forwarders. Calling an ordinary generic managed method from an UnmanagedCallersOnly method is allowed. The restriction applies only to managed code calling the UnmanagedCallersOnly method directly. None of the internal pinning overloads elsewhere in the struct is involved, because none of these four has one.

Take IsDxgiFormatSupported called from native code with a valid pThis and a format the implementation supports. Today the method unwraps, ThrowOnFailure does nothing, and it returns whatever BOOL the implementation gives, say TRUE. After the change, QueryOrFailFast infers TArg as DXGI_FORMAT from the argument and TResult as BOOL from the lambda. It unwraps, invokes the lambda with the implementation and the format, and returns the same TRUE.

Now SetUnitMode with a pThis that does not unwrap. Today hr.Failed is true, ThrowOnFailure throws, and the catch calls FailFast with the fixed message, so the process ends. After the change the same sequence runs inside ForwardOrFailFast: the throw comes from ThrowOnFailure, it is caught, FailFast is called with an identical message, and the implementation's SetUnitMode is never reached. The only visible difference is one extra managed frame, the helper's, in the stack trace attached to the failure. No caller depends on frame depth, and the message and the exception object stay the same.

Some doc comments need attention. The summary on IsDxgiFormatSupported says ThrowOnFailure turns the failure into an exception "which the catch below handles". Once the catch lives in the helper, that is false. I rewrite it to say the shared helper turns the failure into an exception and ends the process. The detailed explanation of why failure must be fatal moves into the helper's summary, where it now applies. IsBufferPrecisionSupported's summary says a false result always means the implementation answered no. That stays true. The SetPrimitiveBlend summary says there is no range check on the enum. The helper does no range check either, so that holds. SetUnitMode's summary, that setters share the getters' fail-fast handling, also still holds.

No caller elsewhere in the program calls these entry points by name from managed code, and UnmanagedCallersOnly would forbid that anyway. The managed-facing Interface members they forward to keep their signatures. Nothing outside the struct needs to change. The new helpers are private, so nothing can come to depend on them from outside.

A test should drive each of the four entry points through its function pointer against a managed Interface implementation. For IsDxgiFormatSupported and IsBufferPrecisionSupported it should check that a TRUE and a FALSE from the implementation come back unchanged. For SetPrimitiveBlend and SetUnitMode it should check that the value the implementation records equals the value passed. The failure paths end the process, so they can only be checked in a child process. There the test should assert that a throwing implementation, and also an unresolvable pThis, each terminate with the fixed FailFast message.

@@ -225,23 +225,24 @@
         }
 
         /// <summary>
-        /// BOOL, not HRESULT, is returned, so a failed unwrap has no code to hand back.
-        /// ThrowOnFailure turns it into an exception, which the catch below handles.
-        /// </summary>
-        [UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
-        private static unsafe BOOL IsDxgiFormatSupported(ID2D1DeviceContext4* pThis, DXGI_FORMAT format)
-        {
-            try
-            {
-                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
-                hr.ThrowOnFailure();
-
-                return pThisInterface.IsDxgiFormatSupported(format);
-            }
-            catch (Exception e)
-            {
-                // With no HRESULT to return, any failure ends the process at once with this
-                // message and the exception, rather than returning an invented BOOL.
+        /// Shared body of the entry points that forward one by-value argument and return a value
+        /// other than HRESULT. pThis is unwrapped and arg is handed to query together with the
+        /// managed implementation. With no HRESULT to return, an unwrap failure or any exception
+        /// ends the process at once with this message and the exception, rather than returning an
+        /// invented value. Pointer types cannot be generic type arguments, so entry points that
+        /// take pointers keep their own bodies.
+        /// </summary>
+        private static unsafe TResult QueryOrFailFast<TArg, TResult>(ID2D1DeviceContext4* pThis, TArg arg, Func<Interface, TArg, TResult> query)
+        {
+            try
+            {
+                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
+                hr.ThrowOnFailure();
+
+                return query(pThisInterface, arg);
+            }
+            catch (Exception e)
+            {
                 Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
                 // FailFast does not return, but C# still requires this path to end in a return or
                 // throw, and the rethrow satisfies that.
@@ -250,25 +251,40 @@
         }
 
         /// <summary>
+        /// The void counterpart of QueryOrFailFast, for setters that forward one by-value argument
+        /// and have no return value to report a failure through.
+        /// </summary>
+        private static unsafe void ForwardOrFailFast<TArg>(ID2D1DeviceContext4* pThis, TArg arg, Action<Interface, TArg> forward)
+        {
+            try
+            {
+                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
+                hr.ThrowOnFailure();
+
+                forward(pThisInterface, arg);
+            }
+            catch (Exception e)
+            {
+                Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// BOOL, not HRESULT, is returned, so a failed unwrap has no code to hand back.
+        /// QueryOrFailFast turns it into an exception and ends the process.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe BOOL IsDxgiFormatSupported(ID2D1DeviceContext4* pThis, DXGI_FORMAT format)
+            => QueryOrFailFast(pThis, format, static (implementation, value) => implementation.IsDxgiFormatSupported(value));
+
+        /// <summary>
         /// Failure ends the process, so a false result from this method always means the
         /// implementation answered no, never that the call failed.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe BOOL IsBufferPrecisionSupported(ID2D1DeviceContext4* pThis, D2D1_BUFFER_PRECISION bufferPrecision)
-        {
-            try
-            {
-                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
-                hr.ThrowOnFailure();
-
-                return pThisInterface.IsBufferPrecisionSupported(bufferPrecision);
-            }
-            catch (Exception e)
-            {
-                Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
-                throw;
-            }
-        }
+            => QueryOrFailFast(pThis, bufferPrecision, static (implementation, value) => implementation.IsBufferPrecisionSupported(value));
 
         /// <summary>
         /// Under C# rules, taking the address of the out parameter counts as assigning it. If the
@@ -511,20 +527,7 @@
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe void SetPrimitiveBlend(ID2D1DeviceContext4* pThis, D2D1_PRIMITIVE_BLEND primitiveBlend)
-        {
-            try
-            {
-                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
-                hr.ThrowOnFailure();
-
-                pThisInterface.SetPrimitiveBlend(primitiveBlend);
-            }
-            catch (Exception e)
-            {
-                Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
-                throw;
-            }
-        }
+            => ForwardOrFailFast(pThis, primitiveBlend, static (implementation, value) => implementation.SetPrimitiveBlend(value));
 
         /// <summary>
         /// The enum itself is the return value, so failure cannot be expressed as a value. The
@@ -552,20 +555,7 @@
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe void SetUnitMode(ID2D1DeviceContext4* pThis, D2D1_UNIT_MODE unitMode)
-        {
-            try
-            {
-                var hr = ComHelpers.UnwrapCCW<ID2D1DeviceContext4, Interface>(pThis, out var pThisInterface);
-                hr.ThrowOnFailure();
-
-                pThisInterface.SetUnitMode(unitMode);
-            }
-            catch (Exception e)
-            {
-                Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
-                throw;
-            }
-        }
+            => ForwardOrFailFast(pThis, unitMode, static (implementation, value) => implementation.SetUnitMode(value));
 
         /// <summary>
         /// As with GetPrimitiveBlend, a returned unit mode always comes from a successful call.
